Several PVE battle tests step the game until something turns up: a first strike, the boss's vital part together with a bullet, the boss's shot ending, the boss's idle state, a tower's bullet. When the limit runs out, most of them simply carry on. The test then dies on a null reference or a missing key, or goes on from a state it never reached. A wait that runs out should fail the test at that point and say what was awaited and for how long. Passing runs should keep their present course through the battle, and no check may be lost.

The battle tests here share one shape: a `for` loop with a step limit and a condition, running the game a little each time. The loop ends either because the condition came true or because the limit ran out, and the code after it does not ask which. In the battle that is a real possibility, since what turns up depends on waves, random numbers and the boss's choices, so any change in the game's timing can push an event past the limit.

The consequences differ by place. In the vital part test, if 1500 steps pass with a vital collider but no bullet, `bullet` is null, the boss's hp is read, and `bullet.transform.position` throws a null reference that says nothing about a missing bullet. In the first battle test, 40 rounds of `wait 60` without key 0 in `strikeRecord` lead straight to `manager.strikeRecord[0]`, which probably throws for a missing key. The bomb test leaves its loop after 300 steps with `bullet` possibly null and goes on placing bombs.

Two places are worse, because they can go on quietly. The test that makes the boss fire twice waits up to 600 steps for Idle and then forces Fire through `ChangeState` whatever state the boss is in, though the comment there calls it the idle state's choice. `BossFires` promises to run until the bullet is gone, but asserts only `fired`; if the bullet is still flying after 3000 steps, the helper returns as if its promise held.

I want one helper, `WaitFor`, that takes the game, a few words for the thing awaited, a step limit and a condition, and asserts at the end that the condition was met. An `Assert.NotNull` after each loop would cover the null cases, but it would not fit the key, the state or the departed bullet, and it would still not say how long the test waited. The step is an optional argument defaulting to `wait 1`, because the strike wait moves 60 frames at a time. The pick-up wait in the first battle test is already followed by its own assertion, so I leave it as it is.

The order of looking and stepping matters, because the battle runs from seeds and a frame more or less could change what follows. The strike and Idle loops look before they step, so the helper does too. The vital part and bullet loops step first, because their variables start as null; for those I run one `wait 1` before calling the helper, so that the first look happens on the same frame as now. The only difference is that their limit grows by one step. The condition is evaluated once per look and its result kept, so the lambdas that fill `vital` and `bullet` leave exactly the objects that satisfied them.

`BossFires` splits naturally into two waits: for an `EnemyBullet` to exist, then for none to exist. When the bullet appears on some step, the second wait sees it still there, steps, and stops on the first step without it, which is where the single loop stops today. The `fired` assertion is covered by the first wait, and the second adds the missing check. Each half gets its own 3000 steps instead of sharing them, which only matters to a run that is already very slow.

Taking the strike case with values: if key 0 never appears, today the loop ends after 40 rounds and the indexer is what fails. With the helper the failure reads: Waited 40 x 'wait 60' in vain for a strike recorded under 0. If key 0 appears after the third round, both versions stop after three rounds and the `>= 1` assertion runs as before.

These are tests themselves, so I see no need for a test of the helper. What has to hold is that every existing assertion still runs on the same values and that the lambdas do nothing beyond looking. The one thing still to check by running the suite is that the boss really reaches Idle and that its bullet really goes within the limits, since until now nothing would have shown otherwise.

@@ -78,10 +78,7 @@
     {
         var game = InPve();
         EnemyManager manager = EnemyManager.Instance;
-        for (int i = 0; i < 40 && !manager.strikeRecord.ContainsKey(0); i++)
-        {
-            game.Run("wait 60");
-        }
+        WaitFor(game, "a strike recorded under 0", 40, () => manager.strikeRecord.ContainsKey(0), "wait 60");
         Assert.True(manager.strikeRecord[0] >= 1);
         Assert.True(manager.forceGiven >= 50);
         Assert.Equal(manager.forceGiven, SinglePlayerMove.players[1].currentMoveEnergy);
@@ -165,12 +162,13 @@
         // Its head in the fire state, its body in the skill state; a bullet in flight in the same frame.
         Collider vital = null;
         Bullet bullet = null;
-        for (int i = 0; i < 1500 && (vital == null || bullet == null); i++)
-        {
-            game.Run("wait 1");
+        game.Run("wait 1");
+        WaitFor(game, "the boss's vital part and a tower's bullet in the same frame", 1500, () =>
+        {
             vital = boss.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.tag == "Vital");
             bullet = TowerBullet();
-        }
+            return vital != null && bullet != null;
+        });
         float hp = boss.currnetHp;
         bullet.transform.position = vital.transform.position;
         game.Run("wait 2");
@@ -200,17 +198,25 @@
         Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
     }
 
+    /// <summary>Steps the game until the awaited thing has come; if the steps run out first, the test fails here and
+    /// says what it waited for.</summary>
+    static void WaitFor(Game game, string what, int steps, System.Func<bool> hasCome, string step = "wait 1")
+    {
+        bool come = hasCome();
+        for (int i = 0; i < steps && !come; i++)
+        {
+            game.Run(step);
+            come = hasCome();
+        }
+        Assert.True(come, "Waited " + steps + " x '" + step + "' in vain for " + what);
+    }
+
     /// <summary>The boss comes and fires, until its bullet is gone.</summary>
     static void BossFires(Game game)
     {
         BossComes(game);
-        bool fired = false;
-        for (int i = 0; i < 3000 && !(fired && Object.FindObjectOfType<EnemyBullet>() == null); i++)
-        {
-            game.Run("wait 1");
-            fired |= Object.FindObjectOfType<EnemyBullet>() != null;
-        }
-        Assert.True(fired);
+        WaitFor(game, "the boss's bullet", 3000, () => Object.FindObjectOfType<EnemyBullet>() != null);
+        WaitFor(game, "the boss's bullet to be gone", 3000, () => Object.FindObjectOfType<EnemyBullet>() == null);
     }
 
     [Fact]
@@ -221,10 +227,7 @@
         Boss boss = EnemyManager.Instance.Boss;
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         System.Func<object> state = () => typeof(Boss).GetProperty("currentState", flags).GetValue(boss);
-        for (int i = 0; i < 600 && !state().Equals(EnemyStateManager.EnemyBehavior.Idle); i++)
-        {
-            game.Run("wait 1");
-        }
+        WaitFor(game, "the boss's idle state", 600, () => state().Equals(EnemyStateManager.EnemyBehavior.Idle));
         // Its idle state's choice, fire, once more.
         typeof(Boss).GetMethod("ChangeState", flags).Invoke(boss, new object[] { EnemyStateManager.EnemyBehavior.Fire });
         game.Run("wait 90");
@@ -239,11 +242,12 @@
         first.currnetHp = 1;
         Object.FindObjectOfType<MovingThingSpawn>().Spawn("MovingThing_Bomb");
         Bullet bullet = null;
-        for (int i = 0; i < 300 && bullet == null; i++)
-        {
-            game.Run("wait 1");
+        game.Run("wait 1");
+        WaitFor(game, "a tower's bullet in flight", 300, () =>
+        {
             bullet = TowerBullet();
-        }
+            return bullet != null;
+        });
         foreach (MovingBomb bomb in Object.FindObjectsOfType<MovingBomb>())
         {
             bomb.transform.position = first.transform.position;
